The first-pay gift status and the gift-code result arrive as bare numbers whose meaning is mostly found only in comments. Only the gift-code success value has a name. Screens have to hard-code the rest, which is easy to get wrong. The growth fund names its claimable status, but anyone wanting to know whether something is waiting, or how much gold, has to walk the levels themselves.

Please give every documented first-pay and gift-code status a name, and let these messages answer directly whether a reward can be claimed, whether a code succeeded, and how much fund gold is claimable. The wire format and existing names must stay as they are.

The first-pay gift message holds ReceivedStatus as a plain int, and the only explanation of its three values is the trailing comment: 0 is not claimed, 1 means the claim is shown, 2 is already claimed. Nothing in the type lets a caller write those values by name. I know that paygiftUIManager switches on this field, so its cases probably carry the numbers directly, and a reader has to come back to this comment to follow them.

The gift-code reply has the same gap in a slightly different form. It already has a nested EType, but the enum stops at Sucess = 0, and its own summary admits that the other codes are known solely from the comment on status. A failed redemption is exactly when a screen needs to say something specific, and that is the part without names.

The growth fund is further along. CAN_RECEIVE is defined on the level item as (int)EType.Right, and HttpWrapper uses it by running Exists over levelItems and comparing each status. That works, but the question "is anything waiting" belongs to the fund message, which owns the list. The related question of how much gold is waiting has no answer there at all, so each screen that wants the figure would have to write its own loop.

I follow the shape the file already uses: a nested enum called EType beside an int field. Retyping the fields themselves as enums looks tidier, but callers that treat them as int would stop compiling, and I would also have to be sure the serializer treats an enum member the same way for every value, including ones the enum does not list. Keeping the ints and adding names beside them avoids both worries. In the gift-code enum I leave the misspelt Sucess alone, because other code may refer to it, and I correct the comment that says it is the only name.

For the questions I use methods and not extra fields. The contract classes mark what goes on the wire with ProtoMember, and a method without that attribute is not part of the message. No tag is touched and no stored value changes, so the server sees exactly what it sees today. CanReceive is the name on the first-pay message, on a single fund level and on the whole fund, so the same question reads the same way in each place. IsSuccess goes on the gift-code reply, where claiming is not the right word.

Take a gift-code reply with status 5. Under the present enum, 5 matches no member, so a caller has to compare with the literal. With the new members it equals (int)EType.CodeNotReceivable, and IsSuccess returns false. A reply with status 0 still equals Sucess and IsSuccess returns true. For the first-pay gift, ReceivedStatus 1 makes CanReceive return true, while 0 and 2 both return false, which matches the comment on the field.

For the fund, suppose three levels have statuses 2, 1 and 1 with gold of 100, 200 and 300. Today the message offers only the list, and the caller works out the rest. Now CanReceive on the fund returns true, because the second level is claimable, and GetCanReceiveGold returns 500, leaving out the 100 that is already taken. With an empty list the first gives false and the second gives 0, which is the sensible reading of nothing waiting.

One choice needs to be explicit: the fund methods look at level status only and do not consult isBought. The Exists check in HttpWrapper has the same rule, so that caller can move over later without its result shifting. paygiftUIManager tests isBought separately, and folding it in here would hide that condition inside a method whose name does not mention it. I state this in the summaries so nobody assumes the purchase has been checked.

There is another detail to keep in mind on the caller side. paygiftUIManager inserts a level of its own at the front of levelItems, with gold worked out from the price. If that level carries the claimable status, GetCanReceiveGold counts it too, since it sums whatever the list holds. That is probably what a screen showing the list wants, but it still has to be checked before the total is displayed anywhere.

Unknown numbers need no special handling. A status outside the named set is neither claimable nor successful, because each method compares with one exact value. A test should pin the numeric value of every new enum member, since those mirror what the server sends, and then check CanReceive for first-pay statuses 0, 1 and 2, IsSuccess for 0 and at least one failure, and the fund total over mixed statuses and an empty list. A round trip of the messages through protobuf-net is also worth having, to confirm that the contract is unaffected.

@@ -188,6 +188,21 @@
 {
     [ProtoMember(1, IsRequired = true)]
     public int ReceivedStatus;//0 未领取 1 显示领取 2 已领取
+
+    public enum EType
+    {
+        NotReceived = 0,
+        CanReceive = 1,
+        Received = 2,
+    }
+    /// <summary>
+    /// True only while the gift is offered for claiming, not before that and not once it is taken.
+    /// </summary>
+    public bool CanReceive()
+    {
+        return this.ReceivedStatus == (int)EType.CanReceive;
+    }
+
     [ProtoMember(2, IsRequired = true)]
     public List<RewardItem> rewardItemList;
     /// <summary>
@@ -292,10 +307,16 @@
     public enum EType
     {
         /// <summary>
-        /// Only the success code 0 of status has a name; the other codes are known solely from the
-        /// comment on status.
+        /// The members mirror the codes listed in the comment on status. The spelling of this one
+        /// is kept because other code may refer to it.
         /// </summary>
         Sucess = 0,
+        RequestError = 1,//通用请求错误
+        CodeEmpty = 2,//code为空
+        CodeLengthError = 3,//code长度错误
+        CodeMismatch = 4,//code不匹配
+        CodeNotReceivable = 5,//该code不能再领取
+        UnknownGiftType = 6,//礼包类型未知
     }
     [ProtoMember(2, IsRequired = true)]
     public List<RewardItem> items = new List<RewardItem>();
@@ -305,6 +326,11 @@
     public List<WuJiangBase> infos = new List<WuJiangBase>();
     [ProtoMember(5, IsRequired = true)]
     public List<PackageItemInfo> packageItems = new List<PackageItemInfo>();
+
+    public bool IsSuccess()
+    {
+        return this.status == (int)EType.Sucess;
+    }
 }
 /// <summary>
 /// 成长基金
@@ -331,6 +357,11 @@
     /// </summary>
     public const int CAN_RECEIVE = (int)EType.Right;
 
+    public bool CanReceive()
+    {
+        return this.status == CAN_RECEIVE;
+    }
+
     public void CopyFrom(GrowthFundLevelItem sou)
     {
         this.status = sou.status;
@@ -347,6 +378,31 @@
     public bool isBought;
     [ProtoMember(3, IsRequired = true)]
     public List<GrowthFundLevelItem> levelItems = new List<GrowthFundLevelItem>();
+
+    /// <summary>
+    /// True when at least one level is waiting to be claimed. Only the level status is looked at;
+    /// isBought is left for the caller to check.
+    /// </summary>
+    public bool CanReceive()
+    {
+        return this.levelItems.Exists(item => item.CanReceive());
+    }
+    /// <summary>
+    /// Total gold of the levels waiting to be claimed, by the same rule as CanReceive.
+    /// </summary>
+    public int GetCanReceiveGold()
+    {
+        int total = 0;
+        for (int i = 0; i < this.levelItems.Count; i++)
+        {
+            if (this.levelItems[i].CanReceive())
+            {
+                total += this.levelItems[i].gold;
+            }
+        }
+        return total;
+    }
+
     public void CopyFrom(GrowthFundResp sou)
     {
         this.id = sou.id;
